The wait command trusts any number that parses. A wait of Infinity, or of a huge number such as 1e9, keeps the loop running for good, or long enough to look hung. A negative wait or NaN runs no frame and quietly prints the screen, as if the wait had worked.

A wait should only run when its time is finite, not negative and within a sensible limit of a minute. Any other value should run no frame and get back one line on what was wrong, like the other command errors do. The accepted waits should behave exactly as today.

The wait branch in Command parses its argument with float.TryParse using NumberStyles.Float and the invariant culture. It then loops while i is below Math.Round(seconds / Step). Only a failed parse is turned away, and that falls through to "Unknown command". A parsed value is used as it is, whatever it is.

That parse accepts more than ordinary times. It takes "Infinity", "-Infinity" and "NaN". On current runtimes it probably also turns an overflowing literal such as "1e39" into infinity rather than failing. The loop bound is recomputed every pass and compared as a double. For "wait Infinity" the bound is infinite, so i < bound never turns false, even after i overflows. The program hangs. "wait 1e9" gives a bound of 5e10 frames, which in practice is the same. "wait -1" gives a bound of -50, "wait NaN" gives NaN, and neither runs a frame. Both return the screen as if the wait had happened, so the user is never told the input made no sense.

I want three cases turned down: not finite, below zero, and longer than a fixed ceiling. Each case gets its own short line, in the style of "No card at place 3" and "No button X". The check happens before any frame runs, so a rejected wait leaves the clock and the scene exactly as they were. This matches what tap and click do for a missing target. A one-minute ceiling is 3000 frames. That is plenty for watching an explosion or a card flip back, and it still returns promptly. I keep it as a constant beside Step, so the limit and the frame length sit together.

The parse could be made stricter instead, for instance by dropping NumberStyles.Float. But the NaN and infinity symbols and the overflow behaviour do not depend on those style flags. Changing the style would also change which ordinary inputs parse, and "wait abc" must keep falling through to "Unknown command" as it does now. A range check on the parsed value is the narrower fix. A silent clamp to the ceiling is also possible, but then "wait 500" would report a screen after one minute as if it had waited 500 seconds. That is the same quiet-success problem the negative case has today.

The check lives in a small helper that takes the parsed seconds and the raw argument. It returns null when the wait can run, or the message otherwise. The message echoes the argument as typed, so "wait 1e39" reports "1e39" and not a formatted infinity. The ceiling in the message uses the invariant culture, as the parse does. Once the value is known to be finite and bounded, I compute the frame count once as an int and loop to it. The rounding is the same Math.Round with ties to even, so the existing comment about 0.01 s stays true. The comment above the split in Command also has to mention the new out-of-range answer.

On edge cases: negative zero is not below 0f, so "wait -0" still runs no frame and prints the screen, as today. Exactly 60 is allowed and runs 3000 frames, because the test is strictly greater than the ceiling. "wait -0.005" used to print the screen after no frame. It now reports a negative time, and the task asks for that. The waits the tests use, such as 0.02, 0.4, 0.5 and 0.6, are all far inside the range and give the same frame counts as before.

For examples: today "wait -1" returns the screen text starting with the scene name in brackets. Afterwards it returns "Cannot wait a negative time: -1". Today "wait Infinity" never returns. Afterwards it returns "Not a number of seconds: Infinity" at once. "wait 0.5" runs 25 frames and returns the screen, both before and after.

A test should pin these points. "wait -1", "wait NaN" and "wait Infinity" each return their message and leave Time.time unchanged. "wait 60" runs and returns the screen. "wait 60.5" returns the ceiling message. "wait abc" still gives "Unknown command: wait abc".

@@ -17,6 +17,11 @@
     /// frames and wait 0.5 runs 25.
     /// </summary>
     private const float Step = 0.02f;
+    /// <summary>
+    /// The longest wait one command may ask for, 3000 frames; a longer, endless or unreadable
+    /// time would keep the loop running for good, so it is turned down with a line instead.
+    /// </summary>
+    private const float MaxWait = 60f;
     private const float ExplosionTime = 0.5f;
     /// <summary>
     /// For each explosion that Frame has seen alive, the clock time of the first frame it was seen
@@ -51,7 +56,9 @@
     public static string Command(string line)
     {
         // Splits at the first space only, so the argument keeps any later spaces. An empty line,
-        // or a tap or wait whose argument does not parse, falls through to Unknown command.
+        // or a tap or wait whose argument does not parse, falls through to Unknown command. A
+        // wait that parses but is negative, not finite or longer than MaxWait runs no frame and
+        // returns one line on what was wrong instead of the screen.
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
         if (words[0] == "tap" && int.TryParse(arg, out int place))
@@ -69,9 +76,15 @@
         }
         if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
+            string problem = WaitProblem(seconds, arg);
+            if (problem != null)
+            {
+                return problem;
+            }
             // The rounding uses ties to even, so a wait of 0.01 s or less runs no frame and only
-            // prints the screen.
-            for (int i = 0; i < Math.Round(seconds / Step); i++)
+            // prints the screen. The count is taken once, as MaxWait keeps it small.
+            int frames = (int)Math.Round(seconds / Step);
+            for (int i = 0; i < frames; i++)
             {
                 Frame();
             }
@@ -127,6 +140,27 @@
             }
         }
         Engine.Frame(Step);
+    }
+
+    /// <summary>
+    /// Says what is wrong with a wait of the given seconds, or gives null when it can run. The
+    /// message repeats the argument as typed, so an overflowing number reads as written.
+    /// </summary>
+    private static string WaitProblem(float seconds, string arg)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            return "Not a number of seconds: " + arg;
+        }
+        if (seconds < 0f)
+        {
+            return "Cannot wait a negative time: " + arg;
+        }
+        if (seconds > MaxWait)
+        {
+            return "Cannot wait longer than " + MaxWait.ToString(CultureInfo.InvariantCulture) + " s: " + arg;
+        }
+        return null;
     }
 
     /// <summary>
